The component deletion dialog carries a list of instances and a flag for deleting the whole operation, but when that flag is off it has no way to say which instance the user means. The code that opens it learns only "not everything". Let the dialog hold one chosen instance that XAML can bind to and callers can read or preset. It must never report a choice while the whole operation is to be deleted, or one that is not in the current list. Defaults, button results and existing members stay as they are.

The dialog offers two pieces of state that belong together. DeleteWholeOperation is a boolean dependency property that defaults to true, and InstanceCollection is a list of strings that callers fill and clear. When the flag is true the answer is complete by itself. When it is false, the dialog has only said that not everything should go, and nothing in its state names the instance that is meant. The class comment also says that GetData returns null, so the answer is not available by that route either.

I want a third dependency property, SelectedInstance, a string that defaults to null. A dependency property fits because ComponentName and DeleteWholeOperation already work that way and the class comment names XAML binding as their purpose. A list control can bind its selected item to it, and calling code can read it once the dialog closes. Whether the present XAML has a selectable list still has to be checked; the property does nothing visible until something binds to it.

A bare property would leave room for contradictions. Someone could pick an instance, then decide to delete the whole operation, and the dialog would report both. Or the list could be cleared and refilled for another component while the old name lingered. A caller that looks only at the selection would then act on the wrong thing, which is a poor outcome in a dialog whose purpose is deletion. So the property itself has to know when its value counts.

WPF coercion suits this well. The callback returns null if DeleteWholeOperation is true or if the value is not in the collection, and otherwise returns the value unchanged. The value that was set stays stored underneath, so turning the flag on hides the choice and turning it off brings it back. The alternative is to assign null to the property whenever the flag changes. That is simpler to picture, but it throws away the user's pick when they merely toggle the option to look at it.

Coercion only runs when the property is set or when it is asked to run again, so the two inputs it depends on must trigger it. DeleteWholeOperation gets a change callback that calls CoerceValue for SelectedInstance, while its default of true stays. The collection gets a CollectionChanged handler that does the same, which is why System.Collections.Specialized is needed for the event argument type. ObservableCollection already raises that event for adding, removing and clearing, so callers keep using InstanceCollection exactly as they do now.

The order inside the constructor matters. At present InitializeComponent runs first and the collection is created after it. If the XAML sets DeleteWholeOperation to false, the new callback fires during loading and the coercion would look into a null collection. I therefore create and subscribe to the collection before InitializeComponent. The side effect is that InstanceCollection is no longer null while the XAML loads, which can only help a binding that reads it at that moment. The collection still starts empty and is still the only one the instance ever has.

Take a dialog whose list holds "Bolt1" and "Bolt2", with DeleteWholeOperation set to false. Today a caller gets false from the flag and the two strings from the list, and there is no member to ask which of them was picked. With the property in place, setting SelectedInstance to "Bolt2" makes it read "Bolt2". Setting DeleteWholeOperation to true makes it read null, and setting the flag back to false makes it read "Bolt2" again.

If "Bolt2" is then removed from the collection, the handler runs the coercion, Contains gives false and the property reads null. Setting it to "Nut1", which was never in the list, also reads null. Should "Nut1" be added later, the stored value becomes valid and shows up, so a caller may preset the choice before filling the list. With a bound list control I would still advise filling first, because the control probably has not taken in the new item at the moment our handler runs. The comparison is by string value, so of two equal entries one may be removed without losing the choice; strings give no means to tell them apart.

I considered making the positive button refuse when the flag is off and nothing is selected. The class comment states that every button handler returns true, and code that opens the dialog today with the flag off would suddenly be unable to confirm it. Derived dialogs can override the handlers if they want that rule. For the same reason GetData keeps returning null; callers read the property directly.

I use plain PropertyMetadata, like the neighbouring properties, and do not make the property bind two-way by default. A list's selected item is already two-way on its own side. If a host bound SelectedInstance to its own model two-way, the model would receive the raw value and not the coerced one, so inviting that by default would undermine the guarantee. Reading the property itself always gives the coerced answer.

Compatibility looks safe. The converter code in Module1 turns a DeleteComponentSlot into a DeleteComponentDlg through GetTarget and ConvertToTarget, and the type, its name and its existing members are untouched by this. One consequence does deserve a check: CoerceValue must run on the thread that owns the control, so changing InstanceCollection from another thread now throws even when no list is bound to it. Callers probably fill it on the UI thread already.

Tests should run on an STA thread and pin down the rules. A fresh dialog reads null for the selection and true for the flag. A listed name is reported only while the flag is false, it survives the flag going on and off, and it disappears when its entry is removed or the list is cleared. An unlisted name reads null until it is added. A last case should confirm that filling the list without ever touching the selection leaves it null.

@@ -1,11 +1,13 @@
 /*
  * WPF user control that serves as the content of a component deletion dialog. It exposes the
- * component name and a DeleteWholeOperation flag as dependency properties for XAML binding, plus a
- * string collection of instances. Its IBaseDialogControl members are virtual with fixed results:
- * every button handler returns true, and GetData and GetElementToFocus return null.
+ * component name, a DeleteWholeOperation flag and the selected instance as dependency properties for
+ * XAML binding, plus a string collection of instances. Its IBaseDialogControl members are virtual
+ * with fixed results: every button handler returns true, and GetData and GetElementToFocus return
+ * null.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using GuiElements.Dialogs.BaseDialogControls;
@@ -17,6 +19,8 @@
         public static readonly DependencyProperty ComponentNameProperty;
 
         public static readonly DependencyProperty DeleteWholeOperationProperty;
+
+        public static readonly DependencyProperty SelectedInstanceProperty;
 
         public string ComponentName
         {
@@ -30,13 +34,24 @@
             set { SetValue(DeleteWholeOperationProperty, value); }
         }
 
+        /// <summary>
+        /// The entry of InstanceCollection that is meant when DeleteWholeOperation is false. It reads
+        /// as null while DeleteWholeOperation is true or while the value that was set is not in
+        /// InstanceCollection. That value is kept and shows again once both conditions allow it.
+        /// </summary>
+        public string SelectedInstance
+        {
+            get { return (string) GetValue(SelectedInstanceProperty); }
+            set { SetValue(SelectedInstanceProperty, value); }
+        }
+
         private ObservableCollection<string> _instanceCollection;
 
         /// <summary>
-        /// Runs once before the first instance, so both properties are registered before any getter
-        /// calls GetValue. ComponentName defaults to an empty string and DeleteWholeOperation to
-        /// true. The style key override makes the control look up a default style keyed by its own
-        /// type.
+        /// Runs once before the first instance, so all properties are registered before any getter
+        /// calls GetValue. ComponentName defaults to an empty string, DeleteWholeOperation to true
+        /// and SelectedInstance to null. The style key override makes the control look up a default
+        /// style keyed by its own type.
         /// </summary>
         static DeleteComponentDlg()
         {
@@ -51,15 +66,47 @@
                 "DeleteWholeOperation",
                 typeof(bool),
                 typeof(DeleteComponentDlg),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnDeleteWholeOperationChanged));
+            SelectedInstanceProperty = DependencyProperty.Register(
+                "SelectedInstance",
+                typeof(string),
+                typeof(DeleteComponentDlg),
+                new PropertyMetadata(null, null, CoerceSelectedInstance));
         }
     
         public DeleteComponentDlg()
         {
+            // A bound list sees items added to this one collection later, because
+            // ObservableCollection raises change notifications. It is created before the XAML is
+            // loaded, because a property set there can already run CoerceSelectedInstance.
+            _instanceCollection = new ObservableCollection<string>();
+            _instanceCollection.CollectionChanged += OnInstanceCollectionChanged;
             InitializeComponent();
-            // A bound list sees items added to this one collection later, because
-            // ObservableCollection raises change notifications.
-            _instanceCollection = new ObservableCollection<string>();
+        }
+
+        private static void OnDeleteWholeOperationChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedInstanceProperty);
+        }
+
+        /// <summary>
+        /// Hides a selection that contradicts the rest of the dialog. WPF keeps the value that was
+        /// set, so a later coercion can bring it back.
+        /// </summary>
+        private static object CoerceSelectedInstance(DependencyObject d, object baseValue)
+        {
+            var dialog = (DeleteComponentDlg) d;
+            if (dialog.DeleteWholeOperation || !dialog._instanceCollection.Contains((string) baseValue))
+            {
+                return null;
+            }
+            return baseValue;
+        }
+
+        private void OnInstanceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(SelectedInstanceProperty);
         }
 
         /// <summary>
@@ -103,7 +150,7 @@
 
         /// <summary>
         /// There is no setter, so callers fill and clear this same collection rather than replacing
-        /// it.
+        /// it. Every change to it also checks again whether SelectedInstance is still listed.
         /// </summary>
         public ObservableCollection<string> InstanceCollection=>_instanceCollection;
 
